The extract settings hold one fee per page and ten confirmation labels, one per recipient, but offer nothing that works across them. Code that builds an extract has to compare a label with each property by hand. It also has to repeat the fee rule itself: no fee for the tax office copy when fees are not charged there, otherwise pages times the fee.

The settings should:
- give the label for a recipient, and the recipient for a label;
- compute the fee for a copy of a given page count;
- report labels that more than one recipient shares, since a shared label makes these lookups ambiguous.

The class is a flat bag of settings. The header comment says it holds a fee per page, four flags and ten short confirmation labels, one per recipient. Each label is its own property with its own Configuration attribute, and PotwierdzenieSkarbowy is the one for the tax office copy. Nothing ties a label to the recipient it belongs to, except the property name. Nothing says how the fee and the OplataUS flag combine.

That combination lives in the code that builds an extract. I know it does roughly this: it takes the chosen label `dla` and computes `bezOplaty` as `dla == ustawienia.PotwierdzenieSkarbowy && !ustawienia.OplataUS`. The fee is then zero or `strony * ustawienia.Oplata`. Any other place that needs the fee, or needs to know which recipient a label means, has to rewrite that comparison or chain ten comparisons. The rule really belongs to these settings, because both inputs are settings.

I want four things on the class itself. First, a way to name a recipient without a string. Second, a lookup from recipient to label and one from label back to recipient. Third, the fee for a copy of a given number of pages. Fourth, a check for labels that two recipients share. A shared label is the real weak spot of the string comparison. If a user sets the client label to the same text as the tax office label, the client's copy gets treated as the tax office copy and loses its fee whenever OplataUS is false.

To name recipients I add a nested public enum, Odbiorca, with one member per label in property order: Klient, Ksiegi, Geodezja, Spoldzielnia, Skarbowy, Gmina, Ministerstwo, Agencja, KRUS, INNE. Nesting keeps it next to the settings it indexes, and it needs no new file. I considered a dictionary from recipient to label in place of the ten fields. That would change the Configuration attributes the reader depends on and the property names tests and callers use, so I reject it. The fields and properties stay exactly as they are. The enum is only a key into them.

PobierzPotwierdzenie maps a recipient to its field with a switch. The switch reads the backing fields directly, as ToString does, so there is no reflection over the attributes. Any value outside the ten members throws ArgumentOutOfRangeException, because a cast integer with no matching recipient has no sensible label. I leave out a matching setter. The ten properties already serve that purpose, and nothing asks to write labels through the enum.

ZnajdzOdbiorce goes the other way. It walks the enum values in declaration order and returns the first recipient whose label equals the given text, using the same case-sensitive == the existing fee rule uses. I use the try pattern with an out parameter because a label that matches nothing is a normal result, not an error. In that case the method returns false and sets the out value to INNE, the catch-all recipient. A null label returns false at once, so a null field never counts as a match for a null argument.

The fee comes in two overloads. ObliczOplate(Odbiorca, int) returns zero when the recipient is Skarbowy and oplataUS is false, and strony times oplata otherwise. ObliczOplate(string, int) keeps today's string rule exactly. It returns zero when the label equals potwierdzenieSkarbowy and oplataUS is false, and strony times oplata otherwise. Existing callers can therefore switch to it without changing any result, including the odd cases of labels that match no recipient, which are charged. Both overloads throw ArgumentOutOfRangeException for a negative page count, since a negative fee can only come from a mistake. Zero pages gives zero, which matches the product.

The two overloads differ on purpose only when labels are shared. With the defaults they agree for every recipient. Take the default fee of 6.00 with OplataUS true. ObliczOplate(Odbiorca.Skarbowy, 3) gives 18, and ObliczOplate("US", 3) gives 18 too. Set OplataUS false, and both give 0, while ObliczOplate("SR", 2) and ObliczOplate(Odbiorca.Ksiegi, 2) both give 12.

Now set PotwierdzenieKlient to "US" as well, with OplataUS false. The string overload still gives 0 for "US" and 2 pages, because that is what today's comparison does. The enum overload gives 12 for Odbiorca.Klient, because it knows which copy it is. ZnajdzOdbiorce("US") answers Klient, the first match in enum order, so looking up a recipient by label is ambiguous here as well.

That ambiguity needs a way to be surfaced, so PowtarzajacePotwierdzenia returns every label used by more than one recipient. Each such label appears once, in the order of its first recipient. It counts with a Dictionary and keeps order with a List, which brings in System.Collections.Generic as the one new import. Null and empty labels are skipped: a blank label means no confirmation text rather than a recipient, and two blanks should not be reported as a clash. With the defaults the list is empty. In the example above it holds the single entry "US". A settings dialog could use it to warn before saving. I deliberately do not reject duplicates in ReadConfiguration, since a saved file that loads today must keep loading with the same values.

Nothing already in the class changes behaviour. ReadConfiguration, the constructors, ToString and every property keep their code, so the configuration tests that read Oplata, Grupuj, PokazLiczbeStron and the labels see the same values. The grouping and OplataUS toggling in the repertorium tests is untouched too. The XML element names stay as they are, so no stored file is affected.

The comments need small updates. The header comment gets a sentence saying the class now maps recipients to labels, computes the fee and reports shared labels. The doc comment on the oplata field says only how ToString prints it, so I add that the fee methods multiply it by the page count. The PotwierdzenieSkarbowy doc comment gains the note that it is the label the string fee rule compares against while OplataUS is false. That is the one place a reader of the property would otherwise miss the coupling.

Tests should pin down a few cases. ObliczOplate for Skarbowy with OplataUS true and false should give 18 and 0 at the default fee for 3 pages. The string overload should give the same for "US" and "SR". Both overloads should throw for -1 pages and give 0 for 0 pages. ZnajdzOdbiorce should find Geodezja for "GEO", fail with INNE for an unknown label and fail for null. PobierzPotwierdzenie should return every default label in order. PowtarzajacePotwierdzenia should be empty for the defaults and should return "US" after the client label is set to it. That same shared-label setup should show the enum overload charging 12 where the string overload charges 0.

@@ -4,9 +4,12 @@
  * short confirmation labels, one per recipient. Each public property carries a Configuration
  * attribute that names an XML element and its value kind. ReadConfiguration starts from the
  * defaults of the parameterless constructor and passes each node it reads to SetParameter.
- * Elements missing from the file therefore keep their default.
+ * Elements missing from the file therefore keep their default. The nested Odbiorca enum names the
+ * ten recipients, so a label can be looked up by recipient and back, the fee for a copy can be
+ * computed in one place, and labels shared by several recipients can be reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENLETEC.Classes.Attributes;
@@ -18,7 +21,8 @@
         #region Deklaracja zmiennych
 
         /// <summary>
-        /// The fee per page of an extract; ToString shows it with two decimals.
+        /// The fee per page of an extract; ToString shows it with two decimals and ObliczOplate
+        /// multiplies it by the page count.
         /// </summary>
         private double oplata;
         /// <summary>
@@ -42,6 +46,28 @@
 
         #endregion
 
+        #region Odbiorcy wypisów
+
+        /// <summary>
+        /// The recipients of an extract, one per confirmation label, in the order the label
+        /// properties are declared.
+        /// </summary>
+        public enum Odbiorca
+        {
+            Klient,
+            Ksiegi,
+            Geodezja,
+            Spoldzielnia,
+            Skarbowy,
+            Gmina,
+            Ministerstwo,
+            Agencja,
+            KRUS,
+            INNE
+        }
+
+        #endregion
+
         #region Implementacja metod z ConfigurationBase
 
         /// <summary>
@@ -130,7 +156,8 @@
             set { potwierdzenieSpoldzielnia = value; }
         }
         /// <summary>
-        /// Label for the tax office copy; it defaults to US.
+        /// Label for the tax office copy; it defaults to US. ObliczOplate charges nothing for a copy
+        /// with this label while OplataUS is false.
         /// </summary>
         [Configuration("PotwierdzenieSkarbowy", ConfigurationAttribute.ConfigurationType.Element,
                                                 ConfigurationAttribute.ElementType.Character)]
@@ -225,6 +252,99 @@
 
         #endregion
 
+        #region Potwierdzenia i opłaty według odbiorcy
+
+        /// <summary>
+        /// Returns the confirmation label set for the given recipient.
+        /// </summary>
+        public string PobierzPotwierdzenie(Odbiorca odbiorca)
+        {
+            switch (odbiorca)
+            {
+                case Odbiorca.Klient: return potwierdzenieKlient;
+                case Odbiorca.Ksiegi: return potwierdzenieKsiegi;
+                case Odbiorca.Geodezja: return potwierdzenieGeodezja;
+                case Odbiorca.Spoldzielnia: return potwierdzenieSpoldzielnia;
+                case Odbiorca.Skarbowy: return potwierdzenieSkarbowy;
+                case Odbiorca.Gmina: return potwierdzenieGmina;
+                case Odbiorca.Ministerstwo: return potwierdzenieMinisterstwo;
+                case Odbiorca.Agencja: return potwierdzenieAgencja;
+                case Odbiorca.KRUS: return potwierdzenieKRUS;
+                case Odbiorca.INNE: return potwierdzenieINNE;
+                default: throw new ArgumentOutOfRangeException("odbiorca");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first recipient, in Odbiorca order, whose label equals the given one exactly.
+        /// Returns false and sets INNE when no label matches or the label is null.
+        /// </summary>
+        public bool ZnajdzOdbiorce(string potwierdzenie, out Odbiorca odbiorca)
+        {
+            if (potwierdzenie != null)
+            {
+                foreach (Odbiorca o in Enum.GetValues(typeof(Odbiorca)))
+                {
+                    if (PobierzPotwierdzenie(o) == potwierdzenie)
+                    {
+                        odbiorca = o;
+                        return true;
+                    }
+                }
+            }
+            odbiorca = Odbiorca.INNE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the labels set for more than one recipient, each once, in the order of their
+        /// first recipient. Null and empty labels are skipped; an empty list means no label is shared.
+        /// </summary>
+        public List<string> PowtarzajacePotwierdzenia()
+        {
+            Dictionary<string, int> liczniki = new Dictionary<string, int>();
+            List<string> kolejnosc = new List<string>();
+            foreach (Odbiorca o in Enum.GetValues(typeof(Odbiorca)))
+            {
+                string potwierdzenie = PobierzPotwierdzenie(o);
+                if (string.IsNullOrEmpty(potwierdzenie)) continue;
+                if (liczniki.ContainsKey(potwierdzenie)) liczniki[potwierdzenie]++;
+                else
+                {
+                    liczniki[potwierdzenie] = 1;
+                    kolejnosc.Add(potwierdzenie);
+                }
+            }
+            List<string> wynik = new List<string>();
+            foreach (string potwierdzenie in kolejnosc)
+                if (liczniki[potwierdzenie] > 1) wynik.Add(potwierdzenie);
+            return wynik;
+        }
+
+        /// <summary>
+        /// The fee for a copy of the given number of pages: nothing for the tax office while
+        /// OplataUS is false, otherwise the pages times Oplata.
+        /// </summary>
+        public double ObliczOplate(Odbiorca odbiorca, int strony)
+        {
+            if (strony < 0) throw new ArgumentOutOfRangeException("strony");
+            if (odbiorca == Odbiorca.Skarbowy && !oplataUS) return 0;
+            return strony * oplata;
+        }
+
+        /// <summary>
+        /// The same fee for a copy chosen by its label: nothing when the label equals
+        /// PotwierdzenieSkarbowy while OplataUS is false, otherwise the pages times Oplata.
+        /// </summary>
+        public double ObliczOplate(string dla, int strony)
+        {
+            if (strony < 0) throw new ArgumentOutOfRangeException("strony");
+            if (dla == potwierdzenieSkarbowy && !oplataUS) return 0;
+            return strony * oplata;
+        }
+
+        #endregion
+
         #region Implementacja operatora rzutowania zawartości klasy na typ string
 
         /// <summary>
